Loading a dynamic group from its stored XML is brittle. A missing ShowOnline, ShowOffline or ShowOther attribute, or one written as 1 or 0, aborts the load with an error that names neither the group nor the attribute, and leaves the group partly filled. A group element with a separate closing tag or content leaves the reader inside it. Missing flags should count as off, 1 and 0 should be accepted, and unreadable values should still raise a FormatException, but one that says where the problem is and changes nothing. The whole element should be consumed. Written files must stay the same.

ReadXml takes four attributes from the current element, assigns each one straight to its property, and then calls reader.Read() once. That works for exactly the shape WriteXml produces: a self-closing element with all three flags spelled "True" or "False". Any other shape, apart from those words in another casing or with spaces around them, even one that is perfectly sensible XML, either throws or leaves the reader in the wrong place.

The first weakness is the flags. Each goes through bool.Parse on whatever the reader's indexer returns. The indexer returns null for an absent attribute, and bool.Parse(null) throws an ArgumentNullException. Name, by contrast, is allowed to be absent and simply becomes null, as the existing comment says. So the same element tolerates one missing value and fails on the other three.

The second weakness is what counts as a boolean. XML's own boolean type permits 1 and 0, and someone editing a file by hand or producing it with another tool may well use them, but bool.Parse rejects both. The FormatException it throws says that a string is not a valid boolean and nothing about which flag or which group is at fault. In a file with many groups that is little help.

The third is the order of work. Because parsing and assigning alternate, a failure on the last flag comes after Name, ShowOnline and ShowOffline have already been set. The class derives from BindableBase, so anything bound to the instance could see a mixture of old and new values. I want all four values in locals first and the properties touched only when everything is readable.

The fourth is the final reader.Read(). On a self-closing element it moves to whatever comes next, which is right. On an element with a separate closing tag it moves only to that closing tag, and with content it moves to the first thing inside. An IXmlSerializable implementation is expected to consume its entire element. A surrounding collection that meets this group's closing tag can probably mistake it for the end of the list, and the groups after it would then be lost or misread.

For that last point reader.Skip() is the whole answer. On an empty element it behaves like Read(), so files written by this class are read exactly as before. On a non-empty one it passes the content and the closing tag. I could check IsEmptyElement and loop to the end tag by hand, but that would repeat what Skip already does. The attributes are fetched through the indexer, which does not move the reader off the element, so Skip starts from the right node.

For the flags I put the rules in one private helper, ReadFlag. It returns false for a missing attribute, tries bool.TryParse next, and only then looks at the trimmed text for "1" or "0". Keeping TryParse first preserves everything that loads today, including any casing. XmlConvert.ToBoolean is tempting because it knows 1 and 0, but it accepts only lower-case words, so it would reject the "True" and "False" that WriteXml itself produces.

Treating a missing flag as off is a judgement, and I prefer it to a clearer error. Off is what a newly constructed group has for its three bool fields, and code that creates groups already relies on that by setting only the flags it wants. The consequence is that a group with no flags at all loads and matches no device, because the device filter needs at least one of them set. That is visible and can be corrected in the dialog, whereas a failed load probably costs the user much more than one group.

A value that is present but unreadable is different, because guessing would hide damage. It still raises FormatException, the type bool.Parse uses for such text now, so a handler written for that type keeps working. The message carries the attribute name, the group's name, the offending value and, when the reader supports IXmlLineInfo, the line and position of the element. Readers without line information simply produce a message without that part. A group without a Name shows an empty pair of quotes there, which is acceptable.

Take an element with Name "Lab", ShowOnline "True", ShowOffline "1" and no ShowOther. Today Name becomes "Lab", ShowOnline becomes true, and bool.Parse("1") then throws a FormatException; ShowOther is never reached. Under the new code ShowOffline comes back true, ShowOther comes back false, and all four properties are set. If ShowOffline is "yes" instead, today's outcome is the same half-filled object, while the new code throws before any assignment and names ShowOffline, "Lab" and "yes".

As a second example, take a complete group with "True", "False" and "False", written with an explicit closing tag and followed by another group. Today the values are read correctly, but the reader ends on the first group's closing tag. With Skip it ends on the second group, or on whitespace before it if the reader reports whitespace. That is the same position a self-closing element gives.

The stored format has to stay put. The attribute names are now needed by both reading and writing, and the error message needs them as well, so I move them into four constants with the same text. WriteXml keeps the same order and the same bool.ToString() output. Its comment needs a small correction, since the parsing it refers to moves into ReadFlag. The comment in ReadXml that calls all three flags required also has to go, because it would become false.

Tests should pin a round trip with mixed flags, each flag missing in turn, and "1", "0" and lower-case words. An invalid last flag on an instance that already holds values should throw FormatException with the attribute name in the message and leave all four properties as they were. Finally, two adjacent groups should be read from one reader, with the first self-closing, then with a closing tag, then with a nested element inside, checking each time that the second group loads. An empty flag value belongs there too: it is present but unreadable, so it must keep failing and not count as missing.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -6,10 +7,17 @@
 namespace VisuNetCC4.Models
 {
 	/// <summary>
-	/// Holds information about a dynamic group.
+	/// Holds information about a dynamic group. It is stored as one XML element whose attributes
+	/// hold all values; anything inside the element is ignored on reading.
 	/// </summary>
 	public class XmlDynamicGroup : BindableBase, IXmlSerializable
 	{
+		// Attribute names of the stored XML. Existing files rely on them.
+		private const string NameAttribute = "Name";
+		private const string ShowOnlineAttribute = "ShowOnline";
+		private const string ShowOfflineAttribute = "ShowOffline";
+		private const string ShowOtherAttribute = "ShowOther";
+
 		private string name;
 		private bool showOnline;
 		private bool showOffline;
@@ -79,9 +87,11 @@
 		}
 
 		/// <summary>
-		/// Generates an object from its XML representation.
+		/// Generates an object from its XML representation. The whole element is consumed,
+		/// including any content and a separate closing tag.
 		/// </summary>
 		/// <param name="reader">The <see cref="T:System.Xml.XmlReader"/> stream from which the object is deserialized.</param>
+		/// <exception cref="T:System.FormatException">A flag has an unreadable value. No property has been changed.</exception>
 		public void ReadXml(XmlReader reader)
 		{
 			// Opening tag of CcGroup object.
@@ -89,17 +99,68 @@
 			{
 				// Only an element named after the runtime type is read, and XmlSerializer writes
 				// that same name, so renaming the class stops existing files from loading. A
-				// missing Name attribute leaves Name null.
-				this.Name = reader["Name"];
-				// bool.Parse throws when an attribute is missing or is not "True"/"False" in any
-				// casing, so all three flags are required.
-				this.ShowOnline = bool.Parse(reader["ShowOnline"]);
-				this.ShowOffline = bool.Parse(reader["ShowOffline"]);
-				this.ShowOther = bool.Parse(reader["ShowOther"]);
+				// missing Name attribute leaves Name null, a missing flag is off.
+				string newName = reader[NameAttribute];
+				bool newShowOnline = ReadFlag(reader, ShowOnlineAttribute);
+				bool newShowOffline = ReadFlag(reader, ShowOfflineAttribute);
+				bool newShowOther = ReadFlag(reader, ShowOtherAttribute);
 
-				// Read the next tag.
-				reader.Read();
+				// All values are readable at this point, so a damaged element never leaves the
+				// group half updated.
+				this.Name = newName;
+				this.ShowOnline = newShowOnline;
+				this.ShowOffline = newShowOffline;
+				this.ShowOther = newShowOther;
+
+				// Move past the whole element, not just its opening tag.
+				reader.Skip();
 			}
+		}
+
+		/// <summary>
+		/// Reads a flag from an attribute of the current element. Accepts "True" and "False" in
+		/// any casing as well as "1" and "0". A missing attribute means off.
+		/// </summary>
+		private static bool ReadFlag(XmlReader reader, string attributeName)
+		{
+			string text = reader[attributeName];
+			if (text == null)
+			{
+				return false;
+			}
+
+			bool flag;
+			if (bool.TryParse(text, out flag))
+			{
+				return flag;
+			}
+
+			switch (text.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					throw new FormatException(string.Format(
+						"Attribute \"{0}\" of dynamic group \"{1}\"{2} has the unreadable value \"{3}\".",
+						attributeName, reader[NameAttribute], DescribePosition(reader), text));
+			}
+		}
+
+		/// <summary>
+		/// Describes the position of the current element, or returns an empty string if the
+		/// reader has no line information.
+		/// </summary>
+		private static string DescribePosition(XmlReader reader)
+		{
+			var lineInfo = reader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+			{
+				return string.Empty;
+			}
+
+			return string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
 		}
 
 		/// <summary>
@@ -108,12 +169,12 @@
 		/// <param name="writer">The <see cref="T:System.Xml.XmlWriter"/> stream to which the object is serialized.</param>
 		public void WriteXml(XmlWriter writer)
 		{
-			// bool.ToString writes "True" or "False" whatever the culture, and the reads above
-			// parse that back.
-			writer.WriteAttributeString("Name", this.Name);
-			writer.WriteAttributeString("ShowOnline", this.ShowOnline.ToString());
-			writer.WriteAttributeString("ShowOffline", this.ShowOffline.ToString());
-			writer.WriteAttributeString("ShowOther", this.ShowOther.ToString());
+			// bool.ToString writes "True" or "False" whatever the culture, and ReadFlag parses
+			// that back.
+			writer.WriteAttributeString(NameAttribute, this.Name);
+			writer.WriteAttributeString(ShowOnlineAttribute, this.ShowOnline.ToString());
+			writer.WriteAttributeString(ShowOfflineAttribute, this.ShowOffline.ToString());
+			writer.WriteAttributeString(ShowOtherAttribute, this.ShowOther.ToString());
 		}
 	}
 }
